The base class for the game's screens takes far more lines than its content deserves. Each value a state receives at construction is stated several times over, and members that hold no logic at all are spread across as many lines as members that do. The few comments that explain the focus events, the blocking rules and the render target get lost in between. Please make the class short enough to read as a contract for anyone writing a new state, with each stored value kept in one place only. Existing states and their callers must notice no difference.

GameState is mostly a contract: what a screen is given, what it exposes, and which hooks it may override. There is very little behaviour in it, yet the text is dominated by plumbing. Five private fields, m_manager, m_content, m_stateType, m_blockUpdate and m_blockDraw, are each declared at the top, written once in the constructor, and read once in a getter that does nothing but return them. So every stored value has two names and three sites that must agree.

The cost is small per value but real. To add one more constructor-supplied setting, I would have to touch a field, a four-line property and an assignment. A getter that returns the wrong field would compile cleanly where the types match, as they do for m_blockUpdate and m_blockDraw: both are bool, and their properties sit right next to each other. With one name per value, that particular slip has nowhere to live.

The natural fix is an auto-implemented property with a private setter for each of the five. The compiler supplies the storage, the constructor assigns the property directly, and the field region disappears entirely. The accessibility of every getter stays what it is now: Manager and Content remain protected, while StateType, BlockUpdate and BlockDraw remain public. The setters are private, so a derived state still cannot reassign any of them, just as it cannot reach the private fields today.

I considered get-only auto-properties, which would also stop the base class itself from writing the values after construction. They express the intent a little more tightly, but they need a newer language version than the rest of these lines require, and the current fields are not readonly either. A private setter matches the present guarantee exactly and asks nothing of the project settings. Expression-bodied members have the same drawback, so I leave those alone too.

Graphics needs separate treatment. It looks like the other properties, but it has no backing field: it reads Globals.graphics each time it is asked. Turning it into a stored property filled in the constructor would make the class look more uniform, and it would be wrong, because a state built before that global is assigned, or kept after it is replaced, would hold a stale reference. I keep the getter body as it is and only put it on one line, so the lookup still happens on every read.

The second source of bulk is the set of overridable methods. Enter, Exit, Update, Draw, NewButtonPressed, ButtonHeld and ButtonReleased all have empty bodies, each spread over three lines with its signature. Writing the empty body beside the signature says at a glance that the default is to do nothing, and it lets the comments on Enter, Exit and Draw carry the weight they should. This is layout rather than logic, but it serves the same goal as the properties: a member with no logic should not take the space of one that has some.

I do not want to make these methods abstract, which would also remove the empty bodies. States such as CreditsState override Enter and StoryModeGoalsState overrides Draw, and a state overrides only the hooks it needs. Abstract members would force each of them to supply the rest, moving the empty bodies into every subclass. Merging the three input methods into one with a kind argument is out for a similar reason: ComicSceneState overrides both ButtonReleased and NewButtonPressed with their current signatures, and those overrides must keep compiling.

Take a state constructed with CWState.WeekToRemember, blockUpdate true and blockDraw false. Today the constructor puts those into m_stateType, m_blockUpdate and m_blockDraw, and the getters hand back WeekToRemember, true and false. Afterwards the constructor assigns StateType, BlockUpdate and BlockDraw directly, and reading them gives WeekToRemember, true and false again. The same state calling Enter without overriding it runs an empty body before and after.

The constructor's other inputs behave the same way at the edges. The manager is still fetched from game.Services with the same cast, so if no GameStateManager has been registered, Manager is null just as m_manager is null now, and the constructor comment about registering first remains accurate. A null game still fails on the first statement, since I keep the order of the five assignments. I add no guard, because that would be a change in behaviour and this is meant to be none.

Because the fields are private, no derived class can name them, so removing them cannot break a subclass at compile time. The only thing that could still depend on those names is reflection. Test helpers sometimes reach into private state that way, so a quick search for the five field names across the project is worth doing before this goes in; I expect it to find nothing that refers to this class. The properties and methods keep their names, types and virtual modifiers, so existing calls and overrides bind as they do now.

The comments need no rewording. The ones on BlockUpdate and BlockDraw describe what the flags mean for the states below, the one on Manager says where it comes from, and those on Enter and Exit already say that nothing happens unless overridden. All of that is still true of the shorter members. I keep the Properties region and the two method regions, and drop only the region for private fields, since it would otherwise be empty.

For tests, the existing assertions that compare StateType with CWState.WeekToRemember and CWState.StoryModeLvl1 already cover one of the properties through real use. The pair I would pin down if anything is added is the two flags: construct a small state with blockUpdate and blockDraw set to different values and check that each property returns its own argument, then swap them and check again. Equal values would hide a crossed assignment, which is the one mistake this kind of rewrite could plausibly introduce.

@@ -11,53 +11,27 @@
     /// </summary>
     public abstract class GameState
     {
-        #region Private Fields
-        private GameStateManager m_manager;
-        private ContentManager m_content;
-        private CWState m_stateType;
-        private bool m_blockUpdate;
-        private bool m_blockDraw;
-        #endregion
-
         #region Properties
         /// <summary>
         /// The state stack, taken from the game's services.
         /// </summary>
-        protected GameStateManager Manager
-        {
-            get { return m_manager; }
-        }
+        protected GameStateManager Manager { get; private set; }
 
-        protected GraphicsDeviceManager Graphics
-        {
-            get { return Globals.graphics; }
-        }
+        protected GraphicsDeviceManager Graphics { get { return Globals.graphics; } }
 
-        protected ContentManager Content
-        {
-            get { return m_content; }
-        }
+        protected ContentManager Content { get; private set; }
 
-        public CWState StateType
-        {
-            get { return m_stateType; }
-        }
+        public CWState StateType { get; private set; }
 
         /// <summary>
         /// When true, the states below this one are not updated.
         /// </summary>
-        public bool BlockUpdate
-        {
-            get { return m_blockUpdate; }
-        }
+        public bool BlockUpdate { get; private set; }
 
         /// <summary>
         /// When true, the states below this one are not drawn.
         /// </summary>
-        public bool BlockDraw
-        {
-            get { return m_blockDraw; }
-        }
+        public bool BlockDraw { get; private set; }
         #endregion
 
         #region Constructors
@@ -67,11 +41,11 @@
         /// </summary>
         protected GameState(Game game, CWState stateType, bool blockUpdate, bool blockDraw)
         {
-            m_manager = (GameStateManager)game.Services.GetService(typeof(GameStateManager));
-            m_content = game.Content;
-            m_stateType = stateType;
-            m_blockUpdate = blockUpdate;
-            m_blockDraw = blockDraw;
+            Manager = (GameStateManager)game.Services.GetService(typeof(GameStateManager));
+            Content = game.Content;
+            StateType = stateType;
+            BlockUpdate = blockUpdate;
+            BlockDraw = blockDraw;
         }
         #endregion
 
@@ -79,41 +53,27 @@
         /// <summary>
         /// Called when the state becomes the top of the stack. Does nothing unless overridden.
         /// </summary>
-        public virtual void Enter()
-        {
-        }
+        public virtual void Enter() { }
 
         /// <summary>
         /// Called when the state stops being the top of the stack. Does nothing unless overridden.
         /// </summary>
-        public virtual void Exit()
-        {
-        }
+        public virtual void Exit() { }
 
-        public virtual void Update(GameTime gameTime)
-        {
-        }
+        public virtual void Update(GameTime gameTime) { }
 
         /// <summary>
         /// Draws into the manager's 800x600 render target, which is already set.
         /// </summary>
-        public virtual void Draw(GameTime gameTime)
-        {
-        }
+        public virtual void Draw(GameTime gameTime) { }
         #endregion
 
         #region Input Methods
-        public virtual void NewButtonPressed(PlayerIndex index, Buttons button, GamePadThumbSticks thumbSticks)
-        {
-        }
+        public virtual void NewButtonPressed(PlayerIndex index, Buttons button, GamePadThumbSticks thumbSticks) { }
 
-        public virtual void ButtonHeld(PlayerIndex index, Buttons button, GamePadThumbSticks thumbSticks)
-        {
-        }
+        public virtual void ButtonHeld(PlayerIndex index, Buttons button, GamePadThumbSticks thumbSticks) { }
 
-        public virtual void ButtonReleased(PlayerIndex index, Buttons button, GamePadThumbSticks thumbSticks)
-        {
-        }
+        public virtual void ButtonReleased(PlayerIndex index, Buttons button, GamePadThumbSticks thumbSticks) { }
         #endregion
     }
 }
